The event cache confuses sessions whose ids contain a colon. A session and event pair such as "m" with "1:goal" is treated as the same entry as "m:1" with "goal", so an emission in one session can hold back an unrelated event in another. Clearing session "m" also forgets what session "m:1" has emitted, which lets its events repeat too early. Each session and event pair should be rate-limited on its own, and clearing a session should affect exactly that session, whatever characters the ids contain. Ids without colons should behave as they do today.

The cache promises a rate limit per session and event, but what it stores is a single string: both CanEmit and RecordEmission build the key as sessionId, a colon and eventId joined together. That is only unambiguous while at most one of the two ids can ever hold a colon in a place that matters. Nothing in the signatures says so, since both are plain strings, and nothing in these methods checks it.

The collision is easy to produce. Session "m" with event "1:goal" and session "m:1" with event "goal" both come out as "m:1:goal". Say the first pair is recorded at 10:00:00. When CanEmit is then asked about the second pair at 10:00:02 with a ttl of 5 seconds, the lookup finds the 10:00:00 entry and the event is judged by an emission that belongs to another session. With the two ids kept apart, the lookup for "m:1" and "goal" finds nothing, and that event is free to go out as a first emission should be.

The same confusion works in the other direction when a session is cleared. ClearSession removes every key that starts with the session id and a colon. The comment there explains that the colon protects session "ab" when "a" is cleared, and that much is true. But clearing "m" tests for the prefix "m:", and "m:1:goal" passes that test even when it was recorded for session "m:1". That session then loses its last emission time, so its next "goal" is allowed although the ttl may not have run out. Clearing "m:1" likewise drops an entry that "m" recorded for "1:goal".

Both faults have one cause, namely that the boundary between the ids is thrown away when the key is built. Repairing only ClearSession would not be enough, because two pairs that share a string also share one dictionary slot, and a later RecordEmission overwrites the earlier time. The boundary has to survive in the key itself.

I considered escaping colons or picking a rarer separator. A rarer separator only makes the collision less likely, and escaping adds a small encoding that both the key building and the prefix test in ClearSession must follow in step. Rejecting ids that contain a colon would turn input that is accepted today into an exception, which is worse for callers than the present fault. A dictionary per session would make clearing a single removal, but the pruning works from one total of 1000 keys, so I would then need to keep a separate count and tidy away empty inner dictionaries. That is more machinery than the problem deserves.

So I use a small private key type, EmissionKey, a readonly record struct with a SessionId and an EventId. Its generated equality compares both strings by ordinal value, which is what the dictionary already does with the joined string, so case and culture play no new part. The file already uses a file-scoped namespace, which belongs to the same language version as record structs, so the syntax should ask nothing new of the project. Being a struct, it also avoids building a joined string on every check.

ClearSession then stops looking at prefixes and compares the stored SessionId with the argument for ordinal equality. Session "a" still leaves "ab" alone, now because the whole ids differ, and it leaves "a:b" alone for the same reason. The comment about the trailing colon would become false, so it has to describe the new comparison, and the summary at the top of the file that speaks of a "session:event" key needs the same correction.

Pruning keeps its rule. It still computes a cutoff one hour before the given timestamp and collects the entries whose time is older; only the element type of the list that gathers them follows the new key. One side effect is that colliding pairs now count as separate entries toward the 1000-key threshold, which is correct, as they are separate emissions.

The public signatures stay as they are, so the singleton registration behind IEventTtlCache and the detection chain test that constructs the cache directly are unaffected. One corner differs: joining strings treats a null id like an empty one, while the struct tells them apart. It still accepts null without throwing, and the parameters are declared as plain strings, so I do not think it is worth special handling. The stored times live only in this in-memory dictionary, so there is no saved key format to migrate.

A test should record "m" with "1:goal" and assert that "m:1" with "goal" can still be emitted inside the ttl. A second should record both pairs, clear "m", and assert that "m:1" is still held back while "m" is free again, then do the same with the roles swapped. The "a" and "ab" case deserves a check too, since the guard that covered it is the one being replaced.

@@ -1,6 +1,8 @@
 /*
- * Rate-limits semantic events per session: one dictionary maps each "session:event" key to its
- * last emission time, and every access to it is under one lock. CanEmit only reads, so an emission
+ * Rate-limits semantic events per session: one dictionary maps each pair of session id and event id
+ * to its last emission time, and every access to it is under one lock. The two ids stay separate in
+ * the key, so either may contain any character, a colon included, without two pairs being taken for
+ * one another. CanEmit only reads, so an emission
  * counts only once RecordEmission stores its time. Clear and ClearSession drop entries so that the
  * next check passes.
  */
@@ -15,13 +17,19 @@
 /// </summary>
 public sealed class EventTtlCache : IEventTtlCache
 {
-    private readonly Dictionary<string, DateTimeOffset> _lastEmitted = new();
+    /// <summary>
+    /// Identifies one event within one session. The ids are compared separately and ordinally;
+    /// joined into one string, ("a", "b:c") and ("a:b", "c") would be the same key.
+    /// </summary>
+    private readonly record struct EmissionKey(string SessionId, string EventId);
+
+    private readonly Dictionary<EmissionKey, DateTimeOffset> _lastEmitted = new();
     private readonly object _lock = new();
 
     /// <inheritdoc/>
     public bool CanEmit(string sessionId, string eventId, DateTimeOffset now, TimeSpan ttl)
     {
-        var key = sessionId + ":" + eventId;
+        var key = new EmissionKey(sessionId, eventId);
         lock (_lock)
         {
             if (!_lastEmitted.TryGetValue(key, out var lastEmitted))
@@ -39,7 +47,7 @@
     /// <inheritdoc/>
     public void RecordEmission(string sessionId, string eventId, DateTimeOffset timestamp)
     {
-        var key = sessionId + ":" + eventId;
+        var key = new EmissionKey(sessionId, eventId);
         lock (_lock)
         {
             _lastEmitted[key] = timestamp;
@@ -50,7 +58,7 @@
                 // Pruning starts only above 1000 keys and drops keys older than one hour before
                 // this timestamp, so if none are that old the scan runs again on the next record.
                 var cutoff = timestamp.AddHours(-1);
-                var toRemove = new List<string>();
+                var toRemove = new List<EmissionKey>();
                 foreach (var kvp in _lastEmitted)
                 {
                     if (kvp.Value < cutoff)
@@ -76,11 +84,12 @@
     {
         lock (_lock)
         {
-            var keysToRemove = new List<string>();
+            var keysToRemove = new List<EmissionKey>();
             foreach (var key in _lastEmitted.Keys)
             {
-                // The trailing colon keeps session "a" from clearing the keys of session "ab".
-                if (key.StartsWith(sessionId + ":", StringComparison.Ordinal))
+                // The whole session id must match, so clearing session "a" leaves the keys of
+                // both session "ab" and session "a:b" in place.
+                if (string.Equals(key.SessionId, sessionId, StringComparison.Ordinal))
                     keysToRemove.Add(key);
             }
             foreach (var key in keysToRemove)
